Images can be mirrored top to bottom, but there is no way to mirror them left to right. A caller who needs a horizontal flip, for a scan fed in mirrored for example, has to rotate 180 degrees and then mirror vertically: two full passes and two buffers. Add a left-right mirror alongside the vertical one, working in place or into a separate destination image.

The class offers fixed rotations by 90, 180 and 270 degrees, arbitrary-angle rotation, scaling, sine distortions and a vertical mirror, but no horizontal mirror. MirrorVer reads each source row and writes it whole into the row at Height - y - 1 of a compatible buffer, then copies that buffer to the destination with CopyAll. Horizontal mirroring is the obvious missing counterpart. Today it can only be built by combining a 180-degree rotation with MirrorVer. That costs two complete passes, and Rotate180 takes its arguments by ref with a rectangle, which makes it awkward for a plain flip.

I plan to mirror MirrorVer's shape exactly. That means two public static methods named MirrorHor: one taking a source and a destination, and one taking only the source that forwards to the first with the same image twice. The row loop stays top to bottom and only the x position of the output changes. For every source pixel at x the output pointer comes from pBuff.GetMemoryPtr(pBuff.Width - x - 1, y). I use per-pixel addressing rather than walking one pointer backwards because Rotate180 already addresses pixels this way. It also avoids any assumption about row stride or padding, which GetMemoryPtr handles.

Inside a pixel, all pImgSrc.ByteSize bytes are copied in order, so B, G, R and alpha keep their order and are not reversed along with the pixels. MirrorVer branches on IsColorMemory and copies one byte for gray images. Rotate180 simply loops over ByteSize for every format, so I follow that simpler form; for a one-byte gray image it copies exactly one byte. The result goes to a separate buffer and then through CopyAll to pImgDst, just as in MirrorVer. So passing the same image for both arguments is safe: no source pixel is overwritten before it has been read. Both images are locked for the loop and unlocked before the copy, in the same order MirrorVer uses.

For an example, take a color row of three pixels P0, P1, P2 at x = 0, 1, 2 in an image of width 3. Today the only route to P2, P1, P0 is a 180-degree rotation followed by MirrorVer. With the new method, P0 lands at x = 2, P1 stays at x = 1 and P2 lands at x = 0, all in one pass, and every row is handled the same way. An image one pixel wide comes back unchanged, because Width - 0 - 1 is 0. No existing method changes, so MirrorVer, Rotate, Rotate180, RotateAngle and Mag behave exactly as before, and the existing calls keep compiling.

A test should mirror a small image with distinct pixel values, for example 3 by 2, and check that each pixel ends up at Width - x - 1 on the same row. It should cover both the in-place overload and a separate destination, and a four-byte image to confirm the channel order inside each pixel is kept. It is also worth checking that mirroring twice gives back the original image.

@@ -312,6 +312,16 @@
 			MirrorVer(pImgSrc, pImgSrc);
 		}
 
+		//! 画像をミラー反転させます（左右）。
+		/*! @param ZalratoMemory pImgSrc: 入力／出力画像メモリ
+			\return なし
+			\remarks
+		*/
+		public static void MirrorHor(ZalratoMemory pImgSrc)
+		{
+			MirrorHor(pImgSrc, pImgSrc);
+		}
+
 		//! 画像を拡縮させます。
 		/*! @param ZalratoMemory pImgSrc: 入力画像メモリ
 			@param ZalratoMemory pImgDst: 出力画像メモリ
@@ -413,6 +423,40 @@
 						}
 					}
 					else
+					{
+						*p_out++ = *p_in++;
+					}
+				}
+			}
+			pBuff.UnlockMemory();
+			pImgSrc.UnlockMemory();
+
+			pImgDst.CopyAll(pBuff);
+		}
+
+		//! 画像をミラー反転させます（左右）。
+		/*! @param ZalratoMemory pImgSrc: 入力画像メモリ
+			@param ZalratoMemory pImgDst: 出力画像メモリ
+			\return なし
+			\remarks
+		*/
+		public static unsafe void MirrorHor(ZalratoMemory pImgSrc, ZalratoMemory pImgDst)
+		{
+			// Pixels of each row go right to left into a buffer of the same size, then the whole
+			// buffer is copied to the destination, so passing the same image for both works.
+			// The bytes inside a pixel keep their order.
+			ZalratoMemory pBuff = pImgSrc.CreateCompatibleMemory();
+
+			pBuff.LockMemory();
+			pImgSrc.LockMemory();
+
+			for (int y = 0; y < pBuff.Height; y++)
+			{
+				byte* p_in = pImgSrc.GetMemoryPtr(0, y);
+				for (int x = 0; x < pBuff.Width; x++)
+				{
+					byte* p_out = pBuff.GetMemoryPtr(pBuff.Width - x - 1, y);
+					for (int i = 0; i < pImgSrc.ByteSize; i++)
 					{
 						*p_out++ = *p_in++;
 					}
